When the medical contacts for a shift cannot be loaded, the page tells the care worker nothing: the failure goes to analytics and a page without contacts stays open. A reply of "102" with an empty list also leaves a blank page. A failed load, online or offline, should be announced with an alert, and the page should close once it is dismissed. An empty list should count as no contacts found. Unusable replies should be logged with a message saying what was wrong, and trouble in reporting or in the closing alert must not cause a further failure.

The load has one place where everything that goes wrong ends up, the catch at the end of getData. It sends a Segment "Exception" event and does nothing else for the user; its own comment says the user is shown nothing. After that the indicator is switched off and the page simply sits there. A care worker who opens this page to find a physician's phone number cannot tell a server error from a shift that has no physician recorded, and that difference matters to them.

Alerts_Home pushes this page with a shift index, so the natural way out is a pop back to that page. The no-contacts case already behaves that way: an alert, then PopAsync. I want a failed load to follow the same shape with a different text, because showing alert_emergencycontacts_notFound after an HTTP 500 would claim something the app does not know.

The failures are not all alike. A non-success status throws from EnsureSuccessStatusCode with a meaningful message. A reply that arrives but is unusable does not: an empty body deserialises to null and the next line dereferences content, a reply without responseCode dies on Equals, and a "102" without a list dies in the loop over it. All three reach analytics as a bare null reference, which tells a maintainer almost nothing about what the server sent.

Take the body {"responseMessage":"ok"}. Today content is an object whose responseCode is null, the web service event is sent, Equals throws a NullReferenceException, and the page stays open without contacts. With the change the web service event is still sent with the same arguments, then an InvalidOperationException saying the reply has no responseCode is thrown, logged with that message, and the user gets the failure alert followed by the pop.

Now take {"responseCode":"102","list":[]}. Today it passes the "102" test, creates no cards and wraps an empty parent in a ScrollView, so the result is a blank page with no error at all. The offline branch already sends an empty result to the not-found alert. I make the online condition require a non-empty list as well, so this reply falls into the existing else branch and shows the same not-found text. A "102" with at least one entry still goes to the rendering loop, and any other non-null code, even an empty string, still goes to not found.

I check for null rather than for blank on responseCode for that last reason. A blank code gets the not-found alert today, and turning it into an error would change a result nobody has asked me to change. The null check on content has to come before the first use of it, while the responseCode check can wait until after Segment_Webservice, which keeps that event for replies that parse but lack a code.

For the alert itself I prefer one small method that shows a message and then pops. The offline not-found block already queues that work through Device.BeginInvokeOnMainThread, but its try only covers the scheduling. The lambda is async and returns nothing, so an exception from DisplayAlert or PopAsync inside it escapes the surrounding catch and could bring the app down. Its fallback pop, meant for such trouble, is never reached by it. Moving the try inside the lambda makes the guard real, and the offline block shrinks to a single call with the same title, text and button.

Queueing also suits the failure case better than awaiting the alert directly in the catch. getData starts in the constructor, and something like an index out of range on shiftDetails_List can fail before the first await that actually suspends, which is before the page has been pushed. Posting the alert to the UI thread lets the constructor finish first and probably lets the push begin. It also lets getData carry on and hide the indicator instead of leaving it turning behind the dialog.

The constructor needs attention too. Its comment says the catch sees exceptions thrown before getData's first await, but getData is an async Task method, so those are held in the returned task and never reach the caller. What the catch can really see is DBConnection.DefaultManager failing, and in that case getData never starts and the page stays empty. I give that path the same report and closing alert, and correct the comment. Because getData's exceptions cannot arrive there, one failed load cannot produce two alerts by that route.

Reporting is a weak link of its own. Track is called directly inside the catch, so if it throws, for instance because the analytics client is not set up, the exception leaves getData, the lines that hide the indicator are skipped and the new alert would be skipped as well. I put the report in a method that swallows its own failures. Normally I dislike an empty catch, but there is nowhere left to report to at that point, and telling the user is worth more than the event. The event name and its three properties stay as they are, including the trailing spaces in the keys, since dashboards may depend on them.

I considered a retry button, or leaving the page open after the alert. Either would need more states on a page whose layout is replaced as a whole once the cards are ready, and reopening the page from the previous screen is already a retry. Closing also deals with a load that breaks halfway through the cards, which could otherwise leave a partial list that looks complete. The cost is that PopAsync removes whatever is on top of the stack, a property the not-found path already has.

The failure text is a constant in the class, in English, while the title and the button come from AppResources. No existing resource that I know of says this, and the translations belong with the other resource strings, so moving it there is a sensible follow-up. I would sooner have an untranslated but true sentence now than reuse a translated one that is wrong.

A few comments become false and need mending along the way: the one on list, which describes the loop throwing, the one about a non-success status leaving the page unchanged, the summary of getData, and the one in the else branch, which now also serves an empty "102". The signatures of getData and the constructors stay, so a caller that pushes new Medical_Contacts(0) compiles as before and gets the same page whenever contacts load.

Tests should pin down each outcome by its alert: an HTTP 500, a body of null, a reply without responseCode and a "102" without list all give the failure text and one pop, while a "102" with an empty array gives the not-found text. One with a single contact should show no alert. An offline lookup that throws should end like the HTTP 500. It is also worth having a case where reporting itself throws, asserting that the indicator ends hidden and the alert still appears.

@@ -47,8 +47,8 @@
             }
             /// <summary>
             /// Contacts to render. It is only read when responseCode is "102". If it is null then,
-            /// the foreach in getData throws and the outer catch logs the error instead of showing
-            /// an alert.
+            /// getData treats the reply as a failed load. If it is empty, getData treats it as no
+            /// contacts found.
             /// </summary>
             public GetPhysicians[] list {
                 get;
@@ -122,25 +122,60 @@
                 // DBConnection.DefaultManager is taken before getData runs, so the offline branch
                 // always has a handle once this constructor has run.
                 dbOffline = DBConnection.DefaultManager;
-                // The returned Task is not awaited. This catch therefore sees only exceptions
-                // thrown before getData's first await, and anything later is caught and logged
-                // inside getData itself.
+                // The returned Task is not awaited, and getData handles its own exceptions. This
+                // catch therefore sees only a failure to obtain the database handle, in which case
+                // getData never starts.
                 getData();
             } catch (Exception ex) {
+                ReportException(ex);
+                CloseWithAlert(loadFailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shown when the contacts could not be loaded, as opposed to a shift that has none.
+        /// </summary>
+        const string loadFailedMessage = "The medical contacts could not be loaded. Please try again later.";
+
+        /// <summary>
+        /// Sends the exception to analytics. A failure of the report itself is swallowed, so that
+        /// it cannot keep the caller from hiding the indicator or informing the user.
+        /// </summary>
+        void ReportException(Exception ex) {
+            try {
                 Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties() {
                     { "Exception ", ex.StackTrace },
                     { "Exception Message ", ex.Message },
                     { "Exception Class ", "Medical_Contacts" }
                 });
-            }
+            } catch (Exception) {
+                // There is nowhere left to report to.
+            }
+        }
+
+        /// <summary>
+        /// Queues an alert on the UI thread and pops the page once the user has dismissed it. The
+        /// method returns before the alert is shown.
+        /// </summary>
+        void CloseWithAlert(string message) {
+            Device.BeginInvokeOnMainThread(async () => {
+                // The try has to be inside the lambda: nothing outside can catch what is thrown
+                // after it has been queued.
+                try {
+                    await DisplayAlert(AppResources.alert_message, message, AppResources.alert_ok);
+                    await Navigation.PopAsync();
+                } catch (Exception ex) {
+                    ReportException(ex);
+                }
+            });
         }
 
         /// <summary>
         /// Loads and renders the contacts, choosing online or offline by current network access.
         /// The busy indicator is shown first and hidden again at the end. On success the page
         /// content becomes a scroll view over parent. When no contacts are found, the user sees an
-        /// alert and the page pops itself off the navigation stack. When the call fails, the error
-        /// is logged and the page stays as it is.
+        /// alert and the page pops itself off the navigation stack. When the load fails, the error
+        /// is logged, and the user sees a different alert before the page pops itself.
         /// </summary>
         public async Task getData() {
             try {
@@ -172,20 +207,28 @@
                         /// Receiving Response
                         HttpContent.EnsureSuccessStatusCode();
                         // At this point the status is a success status. A non-success status has
-                        // already thrown from EnsureSuccessStatusCode, skipping the alert and
-                        // leaving the page unchanged after the indicator is hidden.
+                        // already thrown from EnsureSuccessStatusCode, and the outer catch logs it
+                        // and closes the page with an alert.
                         var responseString = await HttpContent.Content.ReadAsStringAsync();
-                        // If the body does not match the DTO, or is null JSON, the next lines fail
-                        // and the outer catch logs the error.
+                        // A body that does not match the DTO throws here. An empty body or null
+                        // JSON gives null instead, so it is rejected explicitly.
                         var content = JsonConvert.DeserializeObject<JsonResponseMedical>(responseString);
+                        if (content == null) {
+                            throw new InvalidOperationException("The medical contacts reply is empty.");
+                        }
                         var responseCode = content.responseCode;
                         // Sends the call's outcome to analytics: the endpoint constant, the
                         // server's response code, the raw reply, and the request JSON.
                         Segment_Analytics.Segment_Webservice(Constants.emergencyContacts, content.responseCode, responseString, data);
-                        // Equals is called on responseCode itself, so a reply without responseCode
-                        // throws NullReferenceException and is logged rather than shown as "not
-                        // found".
-                        if (content.responseCode.Equals("102")) {
+                        // A reply without responseCode, or a "102" without a list, is a failed load
+                        // and not a shift without contacts, so neither is shown as "not found".
+                        if (content.responseCode == null) {
+                            throw new InvalidOperationException("The medical contacts reply has no responseCode.");
+                        }
+                        if (content.responseCode.Equals("102") && content.list == null) {
+                            throw new InvalidOperationException("The medical contacts reply has responseCode 102 but no list.");
+                        }
+                        if (content.responseCode.Equals("102") && content.list.Length > 0) {
                             // One Frame per contact, appended in the order the server returns
                             // them.
                             foreach(var object1 in content.list) {
@@ -350,8 +393,9 @@
                                 Content = parent
                             };
                         } else {
-                            // Reached for any responseCode other than "102". The alert is awaited
-                            // before popping, so the page closes only after the user dismisses it.
+                            // Reached for any responseCode other than "102", and for a "102" whose
+                            // list is empty. The alert is awaited before popping, so the page
+                            // closes only after the user dismisses it.
                             await DisplayAlert(AppResources.alert_message, AppResources.alert_emergencycontacts_notFound, AppResources.alert_ok);
                             await Navigation.PopAsync();
                         }
@@ -510,21 +554,9 @@
                             Content = parent
                         };
                     } else {
-                        // This try only guards the scheduling call. Exceptions thrown later inside
-                        // the queued async lambda are not caught by this block.
-                        try {
-                            // The alert and the pop are marshalled onto the UI thread. The queued
-                            // lambda may run after getData has already hidden the indicator and
-                            // returned.
-                            Device.BeginInvokeOnMainThread(async () => {
-                                await DisplayAlert(AppResources.alert_message, AppResources.alert_emergencycontacts_notFound, AppResources.alert_ok);
-                                await Navigation.PopAsync();
-                            });
-                        } catch (Exception) {
-                            Device.BeginInvokeOnMainThread(async () => {
-                                await Navigation.PopAsync();
-                            });
-                        }
+                        // The alert and the pop are queued on the UI thread, so they may run after
+                        // getData has already hidden the indicator and returned.
+                        CloseWithAlert(AppResources.alert_emergencycontacts_notFound);
                     }
                 }
                 // Hides the indicator on the normal path once rendering or the alert has finished.
@@ -534,12 +566,9 @@
             } catch (Exception ex) {
                 // Any failure, whether network, HTTP status, JSON, an index out of range or a
                 // database error, ends here. It is reported with its stack trace, message and this
-                // class name, and the user is shown nothing.
-                Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties() {
-                    { "Exception ", ex.StackTrace },
-                    { "Exception Message ", ex.Message },
-                    { "Exception Class ", "Medical_Contacts" }
-                });
+                // class name. The user is then told that loading failed, and the page closes.
+                ReportException(ex);
+                CloseWithAlert(loadFailedMessage);
             }
             // Repeated after the catch so the indicator is also turned off when an exception
             // skipped the lines at the end of the try block.
